Chat settings can only be reused whole, by cloning. An application that wants shared bubble colours and visibility across roles must repeat them on every settings object. Let one settings object take its missing values from another, keeping everything set on it deliberately, including false.

ChatSettings describes itself as a reusable set of appearance values, but the reuse it offers is that of a Freezable: CreateInstanceCore supplies the empty copy and Clone fills it in full. ChatControl keeps separate UserSettings, AssistantSettings and SystemSettings, so common values have to be repeated on each, or one object cloned and then overridden property by property. Nothing combines a shared set with a role's own choices.

A caller cannot do this well by comparing values. A visibility flag that reads false may have been switched off on purpose or never touched, and the two look the same through the property. The dependency property system does know the difference, so FillUnsetFrom asks ReadLocalValue and copies only where it returns UnsetValue. I walk the local values of the other object instead of keeping a list of properties, so a property registered on this class later takes part without further work. The OwnerType check keeps attached properties that happen to sit on the source from coming along.

Take a role with SenderName "Bot" and IsAvatarVisible explicitly false, and a common set with IsAvatarVisible true and a black BubbleForeground. Today a clone of the common set has the black foreground, but shows the avatar and lacks the name until both are assigned again. With FillUnsetFrom the role keeps "Bot" and false and gains only the black foreground. A value the common set never assigned stays unset on the role too.

WritePreamble comes first, so a frozen target throws even when there is nothing to fill, instead of failing only for some inputs. A null source means nothing to copy. A bound property on the target counts as set, while a bound one on the source contributes its current value through GetValue, not the binding. Brushes are shared by reference, not cloned. Tests should pin down the explicit false, an explicit null, the frozen target and a frozen source, which is only read.

@@ -2,7 +2,8 @@
  * Holds a reusable set of appearance values for chat message items: sender name, bubble background
  * and foreground, avatar template, and avatar and sender-name visibility. Each has the same
  * default as the matching ChatMessageItem property. As a Freezable, an instance can be cloned or
- * frozen, and once it is frozen its setters throw.
+ * frozen, and once it is frozen its setters throw. FillUnsetFrom completes one set from another, so
+ * several roles can share common values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,25 @@
     protected override Freezable CreateInstanceCore()
     {
       return new ChatSettings();
+    }
+
+    /// <summary>
+    /// Copies the current value of each property that is set on source but not on this instance. A
+    /// property explicitly set to false or null counts as set and is kept. Throws if this is frozen.
+    /// </summary>
+    public void FillUnsetFrom( ChatSettings source )
+    {
+      WritePreamble();
+      if( source == null )
+        return;
+
+      LocalValueEnumerator values = source.GetLocalValueEnumerator();
+      while( values.MoveNext() )
+      {
+        DependencyProperty property = values.Current.Property;
+        if( property.OwnerType == typeof( ChatSettings ) && ReadLocalValue( property ) == DependencyProperty.UnsetValue )
+          SetValue( property, source.GetValue( property ) );
+      }
     }
 
     #region Dependency Properties
